Code that waits for an arena server response has no way to learn from the receiver that one has arrived. It can only keep looking at the storage slots, and when two responses of the same kind come in close together, the first is overwritten before anyone may have seen it.

Let interested code be told about each of the eight response kinds as it arrives, with the response itself, once storage is up to date. A failing listener should be reported in the log without keeping other listeners from being told. Storage and existing log messages must stay as they are.

Each response method on the receiver does the same two things today: it writes a log line, then assigns the response to the matching member of NetworkCS.RTAStorage.Values. After that it returns. Nothing in those methods tells the rest of the game that something new has come in, so the only way to react is to look at the slot again and again and work out whether its content has changed.

That has two costs. The first is awkwardness: a screen waiting for a hero ban has to keep its own memory of what it last saw in order to recognise a new value. The second is loss. The header comment already says that each write replaces the earlier value and only the latest response of each kind is kept, so anything that arrives and is replaced between two looks is never seen by a polling screen.

A concrete case shows it. Suppose HeroBanResponse A arrives, then HeroBanResponse B, before the screen next checks. Under the present lines HeroBanResponse in storage is A, then B, and the screen finds only B, with no sign that A ever existed. With a notification at each arrival, a listener is handed A while storage holds A, then B while storage holds B. The final content of storage is B in both situations, so code that polls today reads exactly what it reads now.

I could instead turn each slot into a queue, so nothing is lost, but that changes what storage means for everything that reads it, and those readers probably expect a single current value. A counter per kind is another option. It would reveal that two responses arrived, but it could not give back the first one, and it would still leave every screen polling. Neither fits the need as well as a plain C# event.

I prefer one typed event per kind over a single event carrying a kind and an untyped payload. The methods already receive typed parameters such as ReadyCombatResponse, and a single event would force every listener to check the kind and cast. Eight events are a little more to declare, but a listener subscribes only to what it handles, and the compiler checks the handler's signature. Because the response types already appear in public methods of this class, exposing them in public events adds no new visibility requirement.

The order inside each method matters. I raise the event after the assignment, so a handler that reads NetworkCS.RTAStorage.Values finds the same response it has just been given. Raising first would hand the listener a new response while storage still held the previous one, which would be a confusing trap for any handler that calls into existing code reading the slot. The log line stays first, with its text untouched.

The receiver lives in a public static field, NetworkCS.RTAReceiver, so subscribers can reach it there, and it outlives any individual screen. That makes a forgotten unsubscribe a realistic mistake: a screen that has been destroyed could still be called and throw when it touches its own objects. Invoking the multicast delegate directly would then stop at that handler, and every listener registered after it would miss the response.

For that reason the notification goes through one small generic helper, Raise, which walks the invocation list and calls each listener inside its own try block. An exception goes to Debug.LogException, so it remains visible with its stack trace, and the next listener is still called. This also matters for the caller: the connection runs evt.Process(), and a message event probably leads from there to these methods, so a listener's failure would otherwise travel up into message handling. The catch surrounds only the listener call, so a failure while writing to storage behaves as it does now.

With no subscribers the helper receives null and returns at once. That is the state of every existing user of the receiver, so their results do not change. If a listener unsubscribes itself while being called, the list being walked is already fixed, so the others are not skipped; the same listener simply does not hear the next response. Someone who subscribes late is not given earlier responses, but can still read the latest from storage as before.

The helper adds no thread switch. Listeners run on whichever thread calls the response method. The connection keeps its events in a queue and processes them from there, which suggests this is the game's own update thread, but where that queue is drained still has to be checked before a listener touches scene objects. I do not want to add a second queue here on a guess, since it would also separate the notification from the moment storage is written.

The names follow the storage members and methods rather than introducing a new vocabulary. The reconnect one deserves a note: the parameter type is ReConnectResponse, but the slot is InGameReconnectResponse, so I call the event InGameReconnectReceived to match the place where the value lands. The header comment also needs a sentence, because its description of the receiver would otherwise stop at storage and leave a reader believing that replaced responses are always lost.

A test should subscribe to one kind, pass in two distinct responses, and expect both in order, with the slot equal to the delivered response inside each call. It should register a throwing listener ahead of a working one and check that the working one is still called and nothing escapes the response method. It should check that each of the eight methods raises only its own event, since a mismatched pair is the easiest slip here, although the type parameters already catch that at compile time. Finally, calling a method with no subscribers should still just store the value.

@@ -5,7 +5,8 @@
  * and calling Process then forwards to the matching ProcConnectingResult, ProcReleaseSocket or
  * ProcMessage method. The receiver logs each response and writes it into the matching slot of
  * NetworkCS.RTAStorage.Values. Because each write replaces the earlier value, only the latest
- * response of each kind is kept.
+ * response of each kind is kept there. After the write the receiver raises the event of that kind,
+ * so a subscriber is handed every response, including those that a later write replaces.
  */
 using UnityEngine;
 using ServerCommon.RealTimeArena;
@@ -67,7 +68,50 @@
 
 public class RealTimeArenaReceiver : IRealTimeArenaConnection_Receiver
 {
+    // One event per response kind. Each is raised after the response has been written to
+    // NetworkCS.RTAStorage.Values, on the thread that called the response method.
+    // The receiver can outlive a screen, so a screen must unsubscribe when it closes.
+
+    /// <summary>Raised after EnterRoomResponse is stored.</summary>
+    public event System.Action<EnterRoomResponse> EnterRoomReceived;
+    /// <summary>Raised after ReadyHeroSelectResponse is stored.</summary>
+    public event System.Action<ReadyHeroSelectResponse> ReadyHeroSelectReceived;
+    /// <summary>Raised after HeroSelectResponse is stored.</summary>
+    public event System.Action<HeroSelectResponse> HeroSelectReceived;
+    /// <summary>Raised after HeroBanResponse is stored.</summary>
+    public event System.Action<HeroBanResponse> HeroBanReceived;
+    /// <summary>Raised after SyncSelectBanDataResponse is stored.</summary>
+    public event System.Action<SyncSelectBanDataResponse> SyncSelectBanDataReceived;
+    /// <summary>Raised after ReadyCombatResponse is stored.</summary>
+    public event System.Action<ReadyCombatResponse> ReadyCombatReceived;
+    /// <summary>Raised after InGameReconnectResponse is stored.</summary>
+    public event System.Action<ReConnectResponse> InGameReconnectReceived;
+    /// <summary>Raised after SpecialSkillResponse is stored.</summary>
+    public event System.Action<SpecialSkillResponse> SpecialSkillReceived;
+
     public RealTimeArenaReceiver() : base() { }
+
+    /// <summary>
+    /// Calls each listener on its own, so one that throws is logged and the rest are still told.
+    /// </summary>
+    private static void Raise<T>(System.Action<T> listeners, T res)
+    {
+        if (listeners == null)
+            return;
+
+        foreach (System.Action<T> listener in listeners.GetInvocationList())
+        {
+            try
+            {
+                listener(res);
+            }
+            catch (System.Exception ex)
+            {
+                Debug.LogException(ex);
+            }
+        }
+    }
+
     public void notifyDisconnected()   // 비정상 종료
     {
         // A disconnect first asks the shared connection instance to reconnect, and only then logs.
@@ -78,42 +122,50 @@
     {
         Debug.Log("EnterRoomResponse :  EnterRoomSuccess");
         NetworkCS.RTAStorage.Values.EnterRoomResponse = res;
+        Raise(EnterRoomReceived, res);
     }
     public void responseReadyHeroSelect(ReadyHeroSelectResponse res) // 영웅 선택창 입장 준비
     {
         Debug.Log("ReadyHeroSelectResponse :  ReadyHeroSelectSuccess");
         NetworkCS.RTAStorage.Values.ReadyHeroSelectResponse = res;
+        Raise(ReadyHeroSelectReceived, res);
     }
     public void responseHeroSelect(HeroSelectResponse res) // 선택창에보낼패킷
     {
         Debug.Log("HeroSelectResponse :  HeroSelectSuccess");
         NetworkCS.RTAStorage.Values.HeroSelectResponse = res;
+        Raise(HeroSelectReceived, res);
     }
     public void responseHeroBan(HeroBanResponse res)
     {
         Debug.Log("HeroBanResponse :  HeroBanSuccess");
         NetworkCS.RTAStorage.Values.HeroBanResponse = res;
+        Raise(HeroBanReceived, res);
     }
     public void responseSyncSelectBanData(SyncSelectBanDataResponse res)
     {
         Debug.Log("SyncSelectBanDataResponse :  SyncSelectBanDataSuccess");
         NetworkCS.RTAStorage.Values.SyncSelectBanDataResponse = res;
+        Raise(SyncSelectBanDataReceived, res);
     }
     public void responseReadyCombat(ReadyCombatResponse res)
     {
         Debug.Log("ReadyCombatResponse :  ReadySuccess");
         NetworkCS.RTAStorage.Values.ReadyCombatResponse = res;
+        Raise(ReadyCombatReceived, res);
     }
 
     public void responseInGameReconnect(ReConnectResponse res)           //재접속 성공 
     {
         Debug.Log("ReConnectResponse :  ReConnectSuccess");
         NetworkCS.RTAStorage.Values.InGameReconnectResponse = res;
+        Raise(InGameReconnectReceived, res);
     }
 
     public void responseSpecialSkill(SpecialSkillResponse res)     //게임 중 커스텀 스킬 패킷 받기
     {
         Debug.Log("SpecialSkillResponse :  SpecialSkillSuccess");
         NetworkCS.RTAStorage.Values.SpecialSkillResponse = res;
+        Raise(SpecialSkillReceived, res);
     }
 }
